Cable lengths should read the same on every computer. Today the displayed length depends on the regional settings of the machine, even though the record has its own choice of unit and decimal mark. A length in meters that falls exactly between two tenths, such as 12.25, shows as 12.2 m where the decimal separator is a comma and as 12.3 m elsewhere. Where the separator is neither dot nor comma, the chosen mark is ignored altogether. Make the text depend only on the value and the two format settings, with halves in meters always rounding up.

GetOverallUnit already has everything it needs to format a length: the value, LengthFormat for the unit and NumberFormat for the decimal mark. Yet it also asks the machine for a culture. It clears cached culture data, starts a thread only to read that thread's CurrentCulture, joins it, and branches on the separators it finds. The result is that one stored length can be shown in two ways, which is awkward for a value people compare across workstations.

The first difference comes from rounding in meters. When the fetched culture uses a decimal comma, the code calls decimal.Round with one decimal and then formats with F1. decimal.Round without a mode rounds halves to even. In the other branch the parsed decimal goes straight to ToString("F1"), which rounds halves away from zero. So "12.25" with LengthFormat 1 and NumberFormat 0 gives "12.2 m" on a comma machine and "12.3 m" on a dot machine. A value such as "12.34" hides the problem, because both branches give 12.3.

The second difference comes from the output step. ToString("F1") has no format provider, so it writes the decimal separator of the calling thread's culture. The last lines only swap dots and commas. If that culture uses some third character, such as the Arabic decimal separator, neither replacement touches it and NumberFormat has no effect. The culture used for branching also comes from a different thread than the one used for formatting, so the two need not even agree.

The separator juggling on the input turns out to buy nothing. On a comma culture whose group separator is a comma or a dot, dots become commas and then the commas become dots again just before the parse; on any other culture, commas become dots at once. Every path hands the invariant parser the same dotted string. A single replacement of commas by dots therefore accepts the same inputs, and "12,5" and "12.5" are still read alike. Text that cannot be parsed still throws from the same Parse calls, and I leave that alone.

I could patch only the rounding by giving decimal.Round an explicit midpoint mode, but the culture-dependent output would remain, along with a thread started for each length. Formatting with the invariant culture removes both causes together: the intermediate text in meters always has a dot, and NumberFormat alone decides whether it becomes a comma. For the midpoint I keep the F1 behaviour, since dot-culture machines already show it and it is what most people expect of a half. On comma machines, then, some exact halves move up by a tenth: "12.25" becomes "12.3 m", or "12,3 m" with a non-zero NumberFormat. That is the visible change, and it is the intended one.

Feet need more restraint. Both existing branches parse the same number, convert it with MeasUnitConverter.ToFeet and apply Math.Round, so they agree already. I keep that rounding to whole feet with halves to even, and only make the final ToString invariant as well. Changing the midpoint rule there would alter results that are consistent today.

Once the culture lookup is gone, the private State class has no purpose, and neither does the System.Threading import, so both go. System.Globalization stays for CultureInfo. One side effect disappears too: the method no longer calls ClearCachedData. Probably nothing relies on a length display refreshing culture data, but it is worth checking whether other code expects regional changes to be picked up while the program runs. The summaries of NumberFormat and of the method should describe the simpler rule.

An existing test sets LengthFormat to 1 and expects "30.5 m" for "Length", and that still holds. New tests should pin "12.25" in meters to "12.3 m" with NumberFormat 0 and "12,3 m" with NumberFormat 1, with the calling thread set in turn to a dot culture, a comma culture and a cloned culture with an unusual decimal separator. Setting the calling thread does not necessarily steer the old helper thread, so reproducing the 12.2 result on the present code probably needs the default thread culture set to a comma culture. A comma input and one length in feet round off the set.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Threading;
 using TextLib;
 
 namespace TesterInterfaceBase
@@ -32,8 +31,8 @@
     public int LengthFormat { get; set; }
 
     /// <summary>
-    /// Selects the decimal mark of GetOverallUnit output: 0 turns commas into dots, and any other
-    /// value turns dots into commas.
+    /// Selects the decimal mark of GetOverallUnit output: 0 gives a dot, and any other value gives
+    /// a comma, whatever the regional settings are.
     /// </summary>
     public int NumberFormat { get; set; }
 
@@ -299,34 +298,24 @@
     }
 
     /// <summary>
-    /// First aligns the input's separators with the culture read below, then parses it with the
-    /// invariant culture. It converts and rounds according to LengthFormat, and finally forces the
-    /// decimal mark chosen by NumberFormat.
+    /// Parses and formats with the invariant culture, so the text depends only on value,
+    /// LengthFormat and NumberFormat and not on the regional settings of the machine.
     /// </summary>
     private string GetOverallUnit(string value)
     {
-      int lengthFormat = this.LengthFormat;
-      // Drops cached culture data so the culture read next is built from current settings.
-      Thread.CurrentThread.CurrentCulture.ClearCachedData();
-      // A separate thread stores its CurrentCulture in a State object. Join blocks until the
-      // object is filled, so result1 is set before use.
-      Thread thread = new Thread((ParameterizedThreadStart) (result => ((CableTest.State) result).Result = Thread.CurrentThread.CurrentCulture));
-      CableTest.State state = new CableTest.State();
-      thread.Start((object) state);
-      thread.Join();
-      CultureInfo result1 = state.Result;
-      // If the decimal separator is a comma and the group separator is a comma or a dot, dots
-      // become commas; in every other case commas become dots. For example, "12,5" under a dot
-      // culture becomes "12.5".
-      string str1 = result1.NumberFormat.NumberDecimalSeparator != "," || result1.NumberFormat.NumberGroupSeparator != "," ? (result1.NumberFormat.NumberDecimalSeparator != "," || result1.NumberFormat.NumberGroupSeparator != "." ? value.Replace(",", ".") : value.Replace(".", ",")) : value.Replace(".", ",");
-      // Feet are converted with MeasUnitConverter.ToFeet and rounded to a whole number by
-      // Math.Round, which rounds halves to even. Meters keep one decimal through F1. For example,
-      // "12.34" with LengthFormat 1 under a dot culture gives "12.3 m".
-      string str2 = lengthFormat == 0 ? (result1.NumberFormat.NumberDecimalSeparator == "," ? Math.Round(MeasUnitConverter.ToFeet(double.Parse(str1.Replace(',', '.'), (IFormatProvider) CultureInfo.InvariantCulture))).ToString() + string.Empty.PadLeft(1) + "ft" : Math.Round(MeasUnitConverter.ToFeet(double.Parse(str1, (IFormatProvider) CultureInfo.InvariantCulture))).ToString() + string.Empty.PadLeft(1) + "ft") : (result1.NumberFormat.NumberDecimalSeparator == "," ? decimal.Round(decimal.Parse(str1.Replace(",", "."), (IFormatProvider) CultureInfo.InvariantCulture), 1).ToString("F1") + string.Empty.PadLeft(1) + "m" : decimal.Parse(str1, (IFormatProvider) CultureInfo.InvariantCulture).ToString("F1") + string.Empty.PadLeft(1) + "m");
-      // With NumberFormat 0, "12,3 m" becomes "12.3 m". With any other value, "12.3 m" becomes
-      // "12,3 m".
+      // The input may carry either decimal mark; the invariant parse needs a dot.
+      string str1 = value.Replace(",", ".");
+      string str2;
+      // Feet are rounded to a whole number by Math.Round, which rounds halves to even.
+      if (this.LengthFormat == 0)
+        str2 = Math.Round(MeasUnitConverter.ToFeet(double.Parse(str1, (IFormatProvider) CultureInfo.InvariantCulture))).ToString((IFormatProvider) CultureInfo.InvariantCulture) + string.Empty.PadLeft(1) + "ft";
+      // Meters keep one decimal through F1, which rounds halves away from zero: "12.25" gives
+      // "12.3 m".
+      else
+        str2 = decimal.Parse(str1, (IFormatProvider) CultureInfo.InvariantCulture).ToString("F1", (IFormatProvider) CultureInfo.InvariantCulture) + string.Empty.PadLeft(1) + "m";
+      // str2 always has a dot here. With a NumberFormat other than 0, "12.3 m" becomes "12,3 m".
       if (this.NumberFormat == 0)
-        return str2.Replace(",", ".");
+        return str2;
       return str2.Replace(".", ",");
     }
 
@@ -349,14 +338,5 @@
         TestStatus = this.Status
       };
     }
-
-    /// <summary>
-    /// Lets the thread in GetOverallUnit hand back its culture, because a thread start delegate
-    /// returns nothing.
-    /// </summary>
-    private class State
-    {
-      public CultureInfo Result { get; set; }
-    }
   }
 }
